Every member of the termbase widget client has its route typed out by hand, next to a comment that describes the rule those routes must follow. Nothing ties the text to the contract, so a mistyped or forgotten route compiles and only fails when the call is made. Routes should follow from the contract's member names by that hyphenation rule. All six requests must keep exactly the routes, payloads and result types they have today.

Each of the six members passes two descriptions of the same thing: a route literal after `apiUrl`, and the member name through `nameof`. The compiler checks the name but not the literal. The only link between them is the comment above `ListQTermLanguages`, which says that a hyphen goes before each capital. The person writing a member has to apply that rule by hand, and the contract has names where this is easy to get wrong.

`ListTBs` shows it best. By the rule it becomes "list-t-bs", yet many people would type "list-tbs" or "list-tb-s", and either would compile. I want the rule to exist as code in one place, so I add a private `RouteFor` that takes a member name and returns the full route. It walks the characters, puts a hyphen before every capital except the first character, and lowers each character with `char.ToLowerInvariant`. The invariant form matters because these names contain a capital I, as in `GetImage`, which a Turkish culture would otherwise lower to a dotless letter.

The obvious alternative is a regular expression or a split into words, but common word-splitting rules keep runs of capitals together, and that would turn `ListTBs` into something other than "list-t-bs". Another option is a generic wrapper that takes the name once and calls `PostSyncWith` itself. That would be shorter, but `PostSyncWith` may put constraints on its type parameters that the wrapper would have to repeat, and I would have to check that first. So each member still calls `PostSyncWith` or `PostSync` directly and names itself twice, both times through `nameof`. A copied line with the wrong member name is still possible, but a misspelt route is not.

No route may change, so I check the results against the present literals. For `ListTBs`, the present line sends `apiUrl` followed by "/list-t-bs". The new code reads "List", then a hyphen and "t", then a hyphen and "bs", which gives the same text. For `ListQTermLanguages` both give "/list-q-term-languages". `Search` has only its leading capital, so it gets no hyphen and stays "/search". `GetImage`, `GetPrettyPrintCss` and `GetPrettyPrint` split at ordinary word boundaries and also match their literals.

There is one consequence to accept. Renaming a member of `IMorphoWidgetService` will now change its route as well, where a literal would have stayed put. The server probably derives its routes from the same names, in which case this is what we want, but that still has to be checked before anyone renames a member. I state it in the comment on `RouteFor`, and the rule's explanation moves there from `ListQTermLanguages`, since it applies to all members.

The class is registered as a transient `ICompatibilityService<IMorphoWidgetService>` in two places, and neither registration is affected, because no public signature changes. Building a short string on each call costs little next to a request. A test should call each of the six members against a fake `IApiClient` and compare the requested route with a written-out literal, with `ListTBs` and `ListQTermLanguages` as the important cases. It should not compute the expected value by the same rule.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Bridarix.Utils.WCF.Server;
 using RentaZo.Common.WCFCommunication.Compatibility;
 using RentaZo.HttpApiClient.Abstractions;
@@ -30,21 +31,35 @@
         public IMorphoWidgetService Service => this;
         public override Type GetServiceContractType() => typeof(IMorphoWidgetService);
 
-        /// <summary>
-        /// The route follows the hyphen-before-each-capital rule, so "ListQTermLanguages" becomes
-        /// "list-q-term-languages" and, on the next line, "ListTBs" becomes "list-t-bs".
-        /// </summary>
-        public QTermLanguages ListQTermLanguages(ListQTermLanguagesParams param) => this.PostSyncWith<ListQTermLanguagesParams, QTermLanguages>($"{apiUrl}/list-q-term-languages",  param, nameof(IMorphoWidgetService.ListQTermLanguages));
-        public List<TermBaseInfo> ListTBs(ListTBsParams param) => this.PostSyncWith<ListTBsParams, List<TermBaseInfo>>($"{apiUrl}/list-t-bs",  param, nameof(IMorphoWidgetService.ListTBs));
-        public SearchResult Search(SearchParams param) => this.PostSyncWith<SearchParams, SearchResult>($"{apiUrl}/search",  param, nameof(IMorphoWidgetService.Search));
-        public TBImage GetImage(GetImageParams param) => this.PostSyncWith<GetImageParams, TBImage>($"{apiUrl}/get-image",  param, nameof(IMorphoWidgetService.GetImage));
+        public QTermLanguages ListQTermLanguages(ListQTermLanguagesParams param) => this.PostSyncWith<ListQTermLanguagesParams, QTermLanguages>(RouteFor(nameof(IMorphoWidgetService.ListQTermLanguages)), param, nameof(IMorphoWidgetService.ListQTermLanguages));
+        public List<TermBaseInfo> ListTBs(ListTBsParams param) => this.PostSyncWith<ListTBsParams, List<TermBaseInfo>>(RouteFor(nameof(IMorphoWidgetService.ListTBs)), param, nameof(IMorphoWidgetService.ListTBs));
+        public SearchResult Search(SearchParams param) => this.PostSyncWith<SearchParams, SearchResult>(RouteFor(nameof(IMorphoWidgetService.Search)), param, nameof(IMorphoWidgetService.Search));
+        public TBImage GetImage(GetImageParams param) => this.PostSyncWith<GetImageParams, TBImage>(RouteFor(nameof(IMorphoWidgetService.GetImage)), param, nameof(IMorphoWidgetService.GetImage));
         /// <summary>
         /// This is the only member with no parameter object. It returns the CSS text as a string.
         /// </summary>
-        public string GetPrettyPrintCss() => this.PostSync<string>($"{apiUrl}/get-pretty-print-css", nameof(IMorphoWidgetService.GetPrettyPrintCss));
+        public string GetPrettyPrintCss() => this.PostSync<string>(RouteFor(nameof(IMorphoWidgetService.GetPrettyPrintCss)), nameof(IMorphoWidgetService.GetPrettyPrintCss));
         /// <summary>
         /// Returns the result as a plain string, typed as string rather than as a result object.
         /// </summary>
-        public string GetPrettyPrint(GetPrettyPrintParams param) => this.PostSyncWith<GetPrettyPrintParams, string>($"{apiUrl}/get-pretty-print",  param, nameof(IMorphoWidgetService.GetPrettyPrint));
+        public string GetPrettyPrint(GetPrettyPrintParams param) => this.PostSyncWith<GetPrettyPrintParams, string>(RouteFor(nameof(IMorphoWidgetService.GetPrettyPrint)), param, nameof(IMorphoWidgetService.GetPrettyPrint));
+
+        /// <summary>
+        /// Builds the route of a contract member by the hyphen-before-each-capital rule, so
+        /// "ListQTermLanguages" becomes "list-q-term-languages" and "ListTBs" becomes "list-t-bs".
+        /// Renaming a member of the contract therefore changes its route too.
+        /// </summary>
+        private static string RouteFor(string memberName)
+        {
+            var route = new StringBuilder(apiUrl).Append('/');
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                char c = memberName[i];
+                if (i > 0 && char.IsUpper(c))
+                    route.Append('-');
+                route.Append(char.ToLowerInvariant(c));
+            }
+            return route.ToString();
+        }
     }
 }
